The stock test has only one delivery line, which is live and dated before the cut-off. A stock procedure that ignored delivery dates, or counted deleted delivery lines, would therefore still pass. Make the test fail in both cases, and have it check the stock at several dates so that each delivery and sale is seen to count only once its day has come. Keep the results checked today.

The test for gen_nalichnosti is meant to show that stock is deliveries less sales up to a date, but it tests the date and is_del filters only on the sales side. There it has a live line of 3, a deleted line of 100 and a line of 4 on a sale dated 20.12.2026, so a missing filter changes the result. The delivery side has a single live line of 10 on a delivery dated 01.12.2026. Both calls ask for 13.12.2026, so no date or is_del filter on deliveries ever has anything to reject.

Two wrong procedures show the gap. One that ignores the delivery date still returns 10 less 3, which is 7, on the present rows and passes. One that forgets is_del on delivery lines also returns 7 and passes. I want rows that separate these from a correct answer: a deleted line of 50 on the first delivery, and a second delivery on 18.12.2026 with a live line of 6. At 13.12.2026 the correct result is still 7, while the first faulty procedure gives 16 less 3, which is 13, and the second gives 57. The existing assertion then catches both without its expected value changing.

One cut-off still says little about when each row starts to count, so I also ask at other dates. At 30.11.2026 nothing is delivered and the result should be 0. At 03.12.2026 it is 10, before the first sale. At 19.12.2026 it is 13, because the 6 have arrived and the sale of 4 has not happened. At 31.12.2026 it is 9. That last value matters for the sales side too: today the line of 4 is only ever expected to be absent, so a procedure that never counted it for some unrelated reason would go unnoticed.

I keep this in the same test instead of writing a separate one for deliveries, because the rows are shared and the figures read as one running balance. The check with 2 as the third argument stays at 0: every stock line, including the two new ones, has 1 for both stoki_fk and skladove_fk. The existing comment has to change, since it speaks of a single deleted line and names only the sale as falling after the cut-off.

I deliberately avoid a cut-off that equals a document date. Nothing here says whether the day itself is included, and a test should not settle that by guesswork. The added rows use the same columns as the existing inserts, so they should meet the same constraints. The new expectations follow from the rule in the test's name, but they still have to be checked against the procedure. If one of them fails, the procedure probably lacks a filter on deliveries, and that is where the correction belongs, not in the expected number.

@@ -44,16 +44,32 @@
             DataManip.EditRecord("insert into stoki_merni_ed (pk, is_del, stoki_fk, merni_edinici_fk, osnovna) values (1, 0, 1, 1, 1)");
             DataManip.EditRecord("insert into dostavki (pk, is_del, data) values (1, 0, '01.12.2026')");
             DataManip.EditRecord("insert into dostavki_list (pk, is_del, dostavki_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk) values (1, 0, 1, 1, 1, 10, 1)");
+            // A deleted line on the first delivery, and a second delivery later in the month.
+            DataManip.EditRecord("insert into dostavki_list (pk, is_del, dostavki_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk) values (2, 1, 1, 1, 1, 50, 1)");
+            DataManip.EditRecord("insert into dostavki (pk, is_del, data) values (2, 0, '18.12.2026')");
+            DataManip.EditRecord("insert into dostavki_list (pk, is_del, dostavki_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk) values (3, 0, 2, 1, 1, 6, 1)");
             DataManip.EditRecord("insert into prodajbi (pk, is_del, data) values (1, 0, '05.12.2026')");
             DataManip.EditRecord("insert into prodajbi (pk, is_del, data) values (2, 0, '20.12.2026')");
             DataManip.EditRecord("insert into prodajbi_list (pk, is_del, prodajbi_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk) values (1, 0, 1, 1, 1, 3, 1)");
             DataManip.EditRecord("insert into prodajbi_list (pk, is_del, prodajbi_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk) values (2, 1, 1, 1, 1, 100, 1)");
             DataManip.EditRecord("insert into prodajbi_list (pk, is_del, prodajbi_fk, stoki_fk, skladove_fk, kolichestvo, stoki_merni_ed_fk) values (3, 0, 2, 1, 1, 4, 1)");
 
-            // The result is 10 delivered less 3 sold, which is 7. The deleted line of 100 is
-            // ignored, and the sale of 4 falls after the cut-off date. With 2 as the third
-            // argument no row matches, and the result is 0.
+            // At 13.12 the result is 10 delivered less 3 sold, which is 7. The deleted delivery
+            // line of 50 and the deleted sale line of 100 are ignored. The delivery of 6 and the
+            // sale of 4 both fall after the cut-off date.
             Assert.Equal(7.0, DataManip.SelectDouble("execute procedure gen_nalichnosti('13.12.2026', 1, 1, 1)"));
+
+            // At 30.11 nothing has been delivered yet. At 03.12 the first delivery of 10 is in
+            // and nothing has been sold.
+            Assert.Equal(0.0, DataManip.SelectDouble("execute procedure gen_nalichnosti('30.11.2026', 1, 1, 1)"));
+            Assert.Equal(10.0, DataManip.SelectDouble("execute procedure gen_nalichnosti('03.12.2026', 1, 1, 1)"));
+
+            // At 19.12 the second delivery has come in as well, and 7 + 6 makes 13. At 31.12 the
+            // sale of 4 counts too, which leaves 9.
+            Assert.Equal(13.0, DataManip.SelectDouble("execute procedure gen_nalichnosti('19.12.2026', 1, 1, 1)"));
+            Assert.Equal(9.0, DataManip.SelectDouble("execute procedure gen_nalichnosti('31.12.2026', 1, 1, 1)"));
+
+            // With 2 as the third argument no row matches, and the result is 0.
             Assert.Equal(0.0, DataManip.SelectDouble("execute procedure gen_nalichnosti('13.12.2026', 1, 2, 1)"));
         }
 
